The connection state exposed by the SDK wrapper belongs to the whole process rather than to the connection a caller opened. After one connection closes and another opens, `State` keeps showing the old value until a new event arrives, and a late event from the old connection overwrites the new one's state. Each instance should report only the state of its own connection: 0 before its first event, and 0 again after a successful disconnect, a failed first connect or an unload. Otherwise a caller that waits on `State` can act on a connection that is not ready.

The `State` property reads one static integer, `s_state`, and the static `OnStateChanged` handler is what writes it. The comment on the field says as much: the handler is static, so every instance shares one state, which is 0 until the first event. That last part holds only once per process. After the first event, nothing in `Connect`, `Disconnect` or `Unload` brings the value back to 0.

This matters because instances are not permanent. The backend that uses this class falls back to a factory that constructs a new instance, so a stopped and restarted backend probably ends up with a fresh wrapper over an old static value. The property looks like instance data and the caller has no way to know that it reports something from an earlier run.

Take a first instance whose connection reports 6 and which then disconnects without another event getting through. A second instance connects with result 0 and reads `State` before its first event. Today it gets 6, a value that says nothing about its own connection. If that caller treats 6 as the value to wait for, it stops waiting at once and starts making calls too early. What it ought to read is 0.

There is a second form of the same fault, which a plain reset does not cure. Suppose the second connection has already reported 6, and only then a delayed event carrying 1 arrives from the first. The handler ignores its `context` argument, so it writes 1 over 6, and the live connection looks as if it changed when it did not. Zeroing the field in `Connect` fixes the first example and leaves this one exactly as it is.

The means to tell the two apart is already in the signature. `Connect` passes `nint.Zero` as the context, and the handler receives a context with each event. If every connection passes its own number, the handler can work out which one an event belongs to. This relies on the SDK handing the context back unchanged, which is the usual purpose of such a parameter, but it deserves a check against the real library.

So I want a small `Session` object that holds a token and the last state, plus a static table from token to session. The handler stays static, which keeps the delegate alive for the process, and it looks the session up by context. Tokens come from an interlocked counter that starts at 1, so a zero context matches nothing. With the two examples above, the first connection has token 1 and the second has token 2; the late event arrives under token 1, finds no entry and is dropped, and the second instance still reads 6.

I considered passing a handle to the wrapper instance itself as the context. That ties the instance's lifetime to native code and leaves the question of when the handle may be freed, because an event after the free would dereference something dead. A number that is looked up has no such problem: a stale token is just a miss. The table also holds only the tiny session object, so a wrapper that is abandoned without a disconnect is not kept alive by it.

Order inside `Connect` is important. The session has to be in the table before the native call, since the first event may arrive on another thread before the call returns. The instance field, on the other hand, is set only once the call succeeds. An event that comes early is written to the session object and is there to read as soon as the field points at it, so nothing is lost in between.

If a first `Connect` returns an error, the new session leaves the table and the instance keeps none, so `State` reads 0. Today it would read whatever the process saw last, even though this instance never had a connection. The error code itself is still returned as it is, and the result stays 1 when the export is not bound.

A repeated `Connect` without a `Disconnect` needs care. I can't tell from this code whether the SDK then adopts the new context, keeps the old one or refuses the call. Opening a second session there could leave the instance listening under a token that never receives anything. Reusing the current session's token avoids the question: all three outcomes keep delivering to the same place, and the instance's last state carries over as it does now.

For `Disconnect`, I end the session only when the SDK returns 0. While the native call runs, the session is still registered, so a final event can be recorded, but after success the instance reads 0 and anything later is dropped. If the SDK reports an error, the connection may well still exist, and cutting it off from its events would hide the truth. In that case the instance goes on following it until a later `Disconnect` succeeds or `Unload` is called.

`Unload` has to end the session in every case, because the delegates are cleared there and the library is about to be freed. I put that right after the delegates go to null and before the module is released. Without it, an instance that unloads after a failed disconnect would go on reporting the last state of a library it no longer holds.

Threading stays modest. Events probably arrive on a thread the SDK owns, so the state inside the session keeps its volatile read and write, and a concurrent dictionary makes lookup and removal safe without a lock. I prefer that to a lock because a native disconnect might wait for a running callback, and no lock held by us should be able to take part in that. If a callback has found its session just as `Disconnect` ends it, it writes into an object that the instance no longer reads. The lookup goes inside the existing `try`, so the rule that nothing may throw out of the callback still holds.

One visible difference remains for two instances alive at once: an instance that never connected used to see the other's state and now sees 0. That is the point of the work, but it still has to be checked that no caller relies on borrowing it. A test should drive a stand-in for the two native exports that keeps the handler and context it was given. It should pin 0 after reconnecting, a late event under an old context leaving the new state alone, an event raised during `Connect` being readable afterwards, a repeated `Connect` passing the same context, and a failed `Disconnect` keeping the state while a successful one returns it to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -49,10 +50,19 @@
     private SetLedColorsFn _setLedColors;
     private RequestControlFn _requestControl;
     /// <summary>
-    /// This is static because the handler is static, so every instance shares one state, which is 0
-    /// until the first event.
-    /// </summary>
-    private static int s_state;
+    /// The sessions that still receive events, by the token each one gives the SDK as its context.
+    /// The handler is static, so this table is how an event finds the session it belongs to.
+    /// </summary>
+    private static readonly ConcurrentDictionary<nint, Session> s_sessions = new();
+
+    /// <summary>The last token handed out; the first is 1, so a zero context matches no session.</summary>
+    private static int s_lastToken;
+
+    /// <summary>
+    /// The session this instance follows: null until Connect succeeds, and null again once
+    /// Disconnect succeeds or Unload runs.
+    /// </summary>
+    private Session _session;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint LoadLibraryExW(string path, nint file, uint flags);
@@ -166,7 +176,11 @@
         return null;
     }
 
-    public int State => Volatile.Read(ref s_state);
+    /// <summary>
+    /// The last state reported for this instance's own session; 0 without a session and before
+    /// its first event.
+    /// </summary>
+    public int State => Volatile.Read(ref _session)?.State ?? 0;
 
     /// <summary>
     /// Loads <see cref="LibraryName"/> from the assembly's own folder first, then from
@@ -265,8 +279,39 @@
     }
 
     /// <summary>
-    /// This is called from the native side, so nothing may throw out of it; the first int32 of the
-    /// event is the new state.
+    /// One connection, from Connect to Disconnect or Unload, with the last state reported for it.
+    /// </summary>
+    private sealed class Session
+    {
+        private int _state;
+
+        private Session(nint token) => Token = token;
+
+        /// <summary>The context the SDK hands back with every event of this session.</summary>
+        internal nint Token { get; }
+
+        /// <summary>Written by the native callback and read by callers; 0 until the first event.</summary>
+        internal int State
+        {
+            get => Volatile.Read(ref _state);
+            set => Volatile.Write(ref _state, value);
+        }
+
+        /// <summary>Creates a session under a fresh token and lets events reach it.</summary>
+        internal static Session Open()
+        {
+            var session = new Session(Interlocked.Increment(ref s_lastToken));
+            s_sessions[session.Token] = session;
+            return session;
+        }
+
+        /// <summary>Stops events from reaching this session; late ones are dropped.</summary>
+        internal void Close() => s_sessions.TryRemove(Token, out _);
+    }
+
+    /// <summary>
+    /// This is called from the native side, so nothing may throw out of it; the context is the
+    /// session's token and the first int32 of the event is the new state.
     /// </summary>
     private static void OnStateChanged(nint context, nint eventData)
     {
@@ -275,7 +320,9 @@
 
         try
         {
-            Volatile.Write(ref s_state, Marshal.ReadInt32(eventData));
+            // An event of a session that has ended finds no entry and changes nothing.
+            if (s_sessions.TryGetValue(context, out var session))
+                session.State = Marshal.ReadInt32(eventData);
         }
         catch
         {
@@ -284,10 +331,33 @@
     }
 
     /// <summary>
-    /// Opens the SDK session; state changes arrive through the static handler. Returns 1 when
-    /// the library is not loaded.
-    /// </summary>
-    public int Connect() => _connect != null ? _connect(s_handler, nint.Zero) : 1;
+    /// Opens the SDK session; state changes arrive through the static handler, which passes them
+    /// to this instance's session only. Returns 1 when the library is not loaded.
+    /// </summary>
+    public int Connect()
+    {
+        if (_connect == null)
+            return 1;
+
+        // A repeated call without a Disconnect keeps the token, so events still arrive whichever
+        // of the two contexts the SDK goes on using.
+        var current = Volatile.Read(ref _session);
+        if (current != null)
+            return _connect(s_handler, current.Token);
+
+        // The session is opened before the call, because its first event may come before the call
+        // returns.
+        var session = Session.Open();
+        int error = _connect(s_handler, session.Token);
+        if (error != 0)
+        {
+            session.Close();
+            return error;
+        }
+
+        Volatile.Write(ref _session, session);
+        return error;
+    }
 
     /// <summary>
     /// This returns 1 when not loaded, otherwise the SDK error; devices stays null unless the
@@ -378,7 +448,24 @@
     public int SetLedColors(string deviceId, PadForge.Common.Input.Peripherals.IcueLedColor[] colors)
         => _setLedColors != null ? _setLedColors(Id(deviceId), colors.Length, colors) : 1;
 
-    public int Disconnect() => _disconnect != null ? _disconnect() : 1;
+    /// <summary>
+    /// Closes the SDK session and returns <see cref="State"/> to 0. On an SDK error the session is
+    /// still followed, since the connection may be alive. Returns 1 when the library is not loaded.
+    /// </summary>
+    public int Disconnect()
+    {
+        if (_disconnect == null)
+            return 1;
+
+        int error = _disconnect();
+        if (error == 0)
+            EndSession();
+
+        return error;
+    }
+
+    /// <summary>Detaches this instance from its session, if it has one.</summary>
+    private void EndSession() => Interlocked.Exchange(ref _session, null)?.Close();
 
     /// <summary>
     /// Drops the bound exports and frees the library.
@@ -394,6 +481,9 @@
         _setLedColors = null;
         _requestControl = null;
 
+        // The session ends here even when Disconnect failed or was never called.
+        EndSession();
+
         if (_module != nint.Zero)
         {
             // A failed free is ignored and the handle is still cleared, so TryLoad can load again.
